The array forms of placeholder substitution run the pairs one after another over the text they have already changed. A value that itself contains bracketed text, such as a player-chosen name like "[Turns]", then gets rewritten by a later pair. Names {"a","b"} with values {"[b]","2"} turn "[a]" into "2" instead of "[b]". The code comment even describes this as the current behaviour. Substitution should only replace placeholders that were in the template. Inserted values should appear exactly as given. This applies to both keyed overloads and to TestFormatedText.

Three methods share the same substitution loop: the keyed `GetFormatedText(key, replace, with)`, the overload that takes a `defaultTemplate`, and `TestFormatedText`. Each one runs `i` from 0 to `Mathf.Min(replace.Length, with.Length)`. On each pass it sets `template = template.Replace("[" + replace[i] + "]", with[i])`. So pair i works on the output of pairs 0 to i-1, not on the original template. Any value inserted early becomes input for every later pair.

The comment above the loop states this plainly: names {"a","b"} with values {"[b]","2"} turn "[a]" into "2". The first pass gives "[b]". The second pass finds "[b]" and gives "2". Nobody writing a template wants that. These strings are UI text, and the values are often names, counts or other data that can contain bracketed text. A hero or guild name like "[Turns]" placed into "[Name] regens every [Turns] turns" with names {"Name","Turns"} and values {"[Turns]","3"} gives "3 regens every 3 turns" today. It should give "[Turns] regens every 3 turns". Whether it goes wrong depends on the order of the pairs, which makes it hard to spot.

The cause is the repeated whole-string `Replace` on a value that keeps changing. Reordering the pairs cannot fix that, because any order fails for some value. Escaping the values first would also be wrong, since it would change what the player sees. I want one left-to-right pass over the original template. At each position I check whether one of the tokens starts there. If one does, I write its value and skip past the token. If none does, I copy the character. Text that comes from a value goes straight into the output and is never scanned again.

I will put this pass in one private static helper, `ReplaceTokens(template, replace, with)`, and have all three methods call it. That removes the three copies of the loop, which is how the bug got repeated. The helper builds the tokens as `"[" + replace[i] + "]"`, the same expression the loops use now. It builds the output in a `StringBuilder`, which needs `using System.Text;` at the top of the file. It compares text with `string.CompareOrdinal` on a substring. This matches what `String.Replace(string, string)` does, because that is also an ordinal match.

Which pair wins needs care. With the present loop, if two pairs have the same name, the first one replaces every copy and the second finds nothing. In the helper, the token check at each position goes through the pairs in index order and stops at the first match. So duplicate names still resolve to the first value. I only run the check when the current character is '['. Every token starts with '[', so nothing is missed, and plain text does not pay for the inner loop. Before comparing, I check that `pos + tokens[i].Length` is still within the template. That way a token near the end is never compared past the end of the string.

The length rule stays as it is. The `Debug.LogError("Invalid replace with " + ...)` check remains in each public method, and the helper uses `Mathf.Min(replace.Length, with.Length)` as the pair count. So a mismatch is still logged, and only the pairs that exist in both arrays are used.

Some edge cases keep their old results. A null entry in `replace` still gives the token "[]", because string concatenation treats null as empty. A null entry in `with` currently makes `Replace` delete the token. `StringBuilder.Append((string)null)` appends nothing, so the token is still deleted. Every token is at least two characters long, so the empty-token case that would make `Replace` throw cannot happen here or before.

A null template behaves as before. When there are no pairs, the helper returns the template unchanged, just as the loop returned it without running. When there are pairs, reading `template.Length` throws a `NullReferenceException`, just as the first `template.Replace` did. That covers a missing `defaultTemplate`. Null arrays throw on `.Length` in the public methods first, as they do now.

One case does change. If one token contains another at a different offset, such as names {"x","[x"} giving tokens "[x]" and "[[x]", the match is now found by position instead of by pair order. Those names already contain brackets and are not real placeholder names. For ordinary distinct names without brackets, the only difference from today is that inserted values are no longer rescanned.

The single-pair overloads `GetFormatedText(key, replace, with)` and `GetFormatedText(key, defaultTemplate, replace, with)` already behave correctly. `String.Replace` does one pass and never rescans its own output, and there is no second pair to rescan it. I leave them as they are, and their doc comment is still accurate.

The doc comments need updates. The comment above the loop in the first overload would become false, so I will rewrite it with the same example and the new result: names {"a","b"} with {"[b]","2"} turn "[a]" into "[b]". I will also add a sentence to that overload's summary saying values are inserted as written. The second overload's summary says "Same substitution", which stays true.

The existing uses should behave as before. The keyed template "… [HP] HP every [Turns] turns" with {"HP","Turns"} and {"5","3"} still gives "Regen 5 HP every 3 turns", because neither value contains brackets. A call that supplies only the "HP" pair, such as `TestFormatedText("[HP] of [Turns]", ...)` giving "5 of [Turns]", still leaves "[Turns]" alone. It is not among the tokens.

For tests, I want one case that pins down the example from the old comment. Calling `TestFormatedText("[a]", {"a","b"}, {"[b]","2"})` should return "[b]". A second case should put a bracketed value into a template that uses the same placeholder later. The name example above, with the expected "[Turns] regens every 3 turns", covers that. A third case should use duplicate names and confirm that the first value still wins everywhere. A fourth should check that a value of null still deletes its token.

The work is small: the new using directive, the helper, and the three loops replaced by a return of `ReplaceTokens(template, replace, with)`. The keyed overload still gets its template from `GetText(key)`. The default-template overload still chooses between `GetText(key)` and `defaultTemplate` with `HasKey`, unchanged. Only the substitution itself changes.

@@ -5,6 +5,7 @@
  * and HasKey decides when a default template is used instead.
  */
 using System;
+using System.Text;
 using SmartLocalization;
 using UnityEngine;
 
@@ -32,7 +33,7 @@
     /// <summary>
     /// Replaces each "[name]" with the matching entry: "Hi [name]" with {"name"} and {"Bo"} gives
     /// "Hi Bo". The arrays must match in length; a mismatch is logged and only the pairs that both
-    /// hold are replaced.
+    /// hold are replaced. Values are inserted as written and are never scanned for tokens again.
     /// </summary>
     public string GetFormatedText(string key, string[] replace, string[] with)
     {
@@ -42,13 +43,9 @@
         }
 
         var template = this.GetText(key);
-        // Replacements run in order on the changing result, so a later pair can rewrite an earlier
-        // value: names {"a","b"} with {"[b]","2"} turn "[a]" into "2".
-        for (int i = 0; i < Mathf.Min(replace.Length, with.Length); i++)
-        {
-            template = template.Replace("[" + replace[i] + "]", with[i]);
-        }
-        return template;
+        // Tokens are replaced in one pass over the template, so a value holding "[name]" text
+        // stays as written: names {"a","b"} with {"[b]","2"} turn "[a]" into "[b]".
+        return ReplaceTokens(template, replace, with);
     }
     /// <summary>
     /// Same substitution, but a key with no text uses defaultTemplate instead of GetText's "ERR:"
@@ -62,11 +59,7 @@
         }
 
         var template = (this.HasKey(key) == true) ? this.GetText(key) : defaultTemplate;
-        for (int i = 0; i < Mathf.Min(replace.Length, with.Length); i++)
-        {
-            template = template.Replace("[" + replace[i] + "]", with[i]);
-        }
-        return template;
+        return ReplaceTokens(template, replace, with);
     }
     public string TestFormatedText(string template, string[] replace, string[] with)
     {
@@ -75,11 +68,58 @@
             Debug.LogError("Invalid replace with " + template);
         }
 
-        for (int i = 0; i < Mathf.Min(replace.Length, with.Length); i++)
+        return ReplaceTokens(template, replace, with);
+    }
+
+    /// <summary>
+    /// Replaces every "[name]" token in one left-to-right pass over the template, so text brought in
+    /// by a value is never scanned again. Where several names match at the same place the earliest
+    /// pair wins. Only the pairs that both arrays hold are used.
+    /// </summary>
+    private static string ReplaceTokens(string template, string[] replace, string[] with)
+    {
+        int count = Mathf.Min(replace.Length, with.Length);
+        if (count == 0)
         {
-            template = template.Replace("[" + replace[i] + "]", with[i]);
+            return template;
         }
-        return template;
+
+        var tokens = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            tokens[i] = "[" + replace[i] + "]";
+        }
+
+        var result = new StringBuilder(template.Length);
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            int match = -1;
+            if (template[pos] == '[')
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (pos + tokens[i].Length <= template.Length &&
+                        string.CompareOrdinal(template, pos, tokens[i], 0, tokens[i].Length) == 0)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+            }
+
+            if (match >= 0)
+            {
+                result.Append(with[match]);
+                pos += tokens[match].Length;
+            }
+            else
+            {
+                result.Append(template[pos]);
+                pos++;
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
